The account calls cannot reach an identity server hosted under a sub-path. Each call sets the endpoint path on a builder made from IdentityServerFeUrl, and that replaces whatever path the configured base carries. A base ending in /app/ still sends register, login, refresh, email check, password reset and logout to /account/... at the host root. Deployments behind a reverse proxy or in a virtual directory need these calls to stay under the configured path. This should be an opt-in switch, `Account.KeepBaseUrlPath`, so existing setups keep today's URLs unchanged.

Every method here builds its target the same way. It creates a UriBuilder from SettingsIdentityClient.IdentityServerFeUrl and then assigns Path, either with a literal such as "account/register" in an object initializer or, in ResetPasswordAsync, by setting builder.Path in one of two branches. Assigning Path replaces the builder's path completely. The comment above the register builder already says so: a base ending in /app/ still yields /account/register. Scheme, host and port survive, but any directory in the configured base is dropped. An identity server mounted under a prefix is therefore unreachable through this class, whatever the settings say.

I can't simply start appending to the base path. Someone may already have a path in IdentityServerFeUrl, perhaps copied from a browser address, and today it is silently ignored. If I honour it by default, their requests move to different URLs. So the behaviour has to be opt-in. I'll add a public static bool, KeepBaseUrlPath, next to InitServiceProvider. It defaults to false and is meant to be set once at startup, like the factory field. Users need to set it, so it must be public and named.

One option is to give each method its own base-path logic. Another is to change how every builder is created. I'll do neither. Instead I'll add one private helper, EndpointPath, that takes the endpoint such as "account/Login" and returns the path to assign. When the switch is off it returns the endpoint untouched. That means the default path strings are exactly the literals in use now, and the configured URL is not parsed a second time. When the switch is on, it reads the base path through a fresh UriBuilder built from the same setting, trims slashes at both ends, and prefixes it with one slash between. I use UriBuilder rather than new Uri because it accepts exactly what the existing builders accept, including a value without a scheme. The builder's Path comes back escaped, and the Path setter escapes again. So I unescape it first, so that a segment with a space is not double-escaped into %2520.

The call sites then change in one small way each. Register, Login, RefreshToken, CheckEmail and Logout assign Path = EndpointPath("account/..."). ResetPasswordAsync passes both of its branch literals through the helper, and its choice between ResetPasswordById and ResetPassword by UserId stays as it is. Queries, bodies, headers, the Accept header on register and all error handling are untouched.

Here is an example. Take a base whose path is /app/, and call RegisterAsync with roles "member". Today, and with the switch off, the request goes to /account/register?roles=member. With the switch on, the base path "/app/" trims to "app", and the request goes to /app/account/register?roles=member. For a base whose path is just "/", the trim leaves an empty string, so the helper returns "account/register". The URL is the same as today, switch or not. A base written as /app without a trailing slash gives the same result as /app/. Nested prefixes like /a/b/ give a/b/account/....

Two comments become false and need mending. The one above the register builder should now say that the base path is dropped unless KeepBaseUrlPath is set. The LoginAsync summary says Identity.GetPWDAccessTokenAsync posts to this same path. With the switch on that holds only if Identity also honours a base path, which it probably does not, since the switch is new and lives here. I'll reword it to say Identity posts to account/Login too, and that the switch only affects calls made through this class. Whether Identity should get the same treatment still has to be checked separately.

There are a few edge cases. If the setting is null, the method's own builder throws before the helper is reached, and the catch rewraps it the same way. Since the helper only reads the setting with the switch on, the default path cannot introduce any new failure. A query or fragment in the base is ignored by the helper, because only Path is read. The helper re-reads the setting on every call, so a LoadSettings that changes the URL later is picked up, matching how the builders already behave.

A test against the stand-in server should pin down several things. With the switch off and a base carrying a path, every endpoint still hits /account/... at the root. With it on, each of the six methods, including both reset branches, lands under the prefix. A root base gives identical URLs in both modes. The test should also restore the switch afterwards, because the setting is static and shared across tests.

@@ -33,6 +33,26 @@
     }
 
     /// <summary>
+    /// When true, every endpoint path is placed under the path of IdentityServerFeUrl, so a base
+    /// ending in /app/ sends register to /app/account/register. When false (the default) the base
+    /// path is replaced and calls go to /account/... at the host root. Set it once at startup.
+    /// </summary>
+    public static bool KeepBaseUrlPath { get; set; }
+
+    /// <summary>
+    /// Returns the path to assign to a builder for the given endpoint, honouring KeepBaseUrlPath.
+    /// </summary>
+    private static string EndpointPath(string endpoint)
+    {
+        if (!KeepBaseUrlPath)
+            return endpoint;
+        // Read through UriBuilder so the setting is parsed exactly as the callers' builders parse
+        // it; unescape because the Path setter escapes again.
+        var basePath = Uri.UnescapeDataString(new UriBuilder(SettingsIdentityClient.IdentityServerFeUrl!).Path).Trim('/');
+        return basePath.Length == 0 ? endpoint : $"{basePath}/{endpoint}";
+    }
+
+    /// <summary>
     /// Posts the model as JSON and passes roles, escaped, in the query string.
     /// </summary>
     public static async Task<AccountRegisterResponseModel> RegisterAsync(RegisterViewModel model, string roles)
@@ -44,11 +64,11 @@
                 // Only RegisterAsync adds this Accept header. It sits on this client instance
                 // alone and is discarded with it.
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
-                // Setting Path replaces any path in the configured base, so a base ending in /app/
-                // still yields /account/register.
-                UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
-                {
-                    Path = "account/register",
+                // Setting Path replaces any path in the configured base, so unless KeepBaseUrlPath
+                // is set a base ending in /app/ still yields /account/register.
+                UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
+                {
+                    Path = EndpointPath("account/register"),
                     Query = $"roles={Uri.EscapeDataString(roles ?? string.Empty)}",
                 };
 
@@ -81,7 +101,8 @@
 
     /// <summary>
     /// Same flow as RegisterAsync, but with no Accept header and no query.
-    /// Identity.GetPWDAccessTokenAsync posts to this same path.
+    /// Identity.GetPWDAccessTokenAsync posts to account/Login too; KeepBaseUrlPath only affects the
+    /// calls made through this class.
     /// </summary>
     public static async Task<TokenResponseModel> LoginAsync(LoginRequestModel model)
     {
@@ -91,7 +112,7 @@
             {
                 UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
                 {
-                    Path = "account/Login"
+                    Path = EndpointPath("account/Login")
                 };
 
                 var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
@@ -125,7 +146,7 @@
             {
                 UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
                 {
-                    Path = "account/RefreshToken",
+                    Path = EndpointPath("account/RefreshToken"),
                     Query = $"refreshToken={Uri.EscapeDataString(refreshToken)}",
                 };
 
@@ -160,7 +181,7 @@
                 // ampersand are not read as a space or a separator.
                 UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
                 {
-                    Path = "account/CheckEmail",
+                    Path = EndpointPath("account/CheckEmail"),
                     Query = $"email={Uri.EscapeDataString(email ?? string.Empty)}&organization={Uri.EscapeDataString(organization ?? string.Empty)}"
                 };
 
@@ -194,9 +215,9 @@
                 // ResetPassword. Either way the whole model is posted as the body. A null
                 // requestModel throws here and is rewrapped by the catch.
                 if (!string.IsNullOrEmpty(requestModel.UserId))
-                { builder.Path = "account/ResetPasswordById"; }
-                else
-                { builder.Path = "account/ResetPassword"; }
+                { builder.Path = EndpointPath("account/ResetPasswordById"); }
+                else
+                { builder.Path = EndpointPath("account/ResetPassword"); }
 
                 var content = new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(builder.Uri, content);
@@ -230,7 +251,7 @@
             {
                 UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
                 {
-                    Path = "account/Logout",
+                    Path = EndpointPath("account/Logout"),
                     Query = $"token={Uri.EscapeDataString(token)}",
                 };
 
